Uploaded process logs are always kept for exactly 4 days, because the retention period is hard-wired at the startup call that configures the log upload. Anyone who needs logs kept longer while chasing a problem, or shorter on a test machine, has to rebuild the app. Please let whoever launches CalbeRio choose the retention in days from the command line. If the value is not given, or is not a sensible positive number, it should stay at 4 days. The option should not upset the generic host's own handling of the arguments.

Today Main reads the shared Configurations and, when UploadToSumo is on, sets the log interval and calls SumoLogger.CustomLogger.UpdateConfig. The last argument of that call is a local, expiresInDays, which is always 4. The interval and the proxy come from Configurations, but retention is the one upload setting nobody can change without a build. I cannot add a property to Configurations, because that type lives elsewhere and other code probably relies on its shape. The command line is the natural place for an override. Main already receives args and passes them on to Host.CreateDefaultBuilder.

I will accept one form only, --sumo-log-expiry-days=N, with the value joined by an equals sign. A separate value in the next argument would make the scan depend on argument order and on what the host's parser does with a bare switch. The prefix is compared case-insensitively. The value is parsed with int.TryParse using CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. The culture defaults Main sets only affect threads that have not chosen a culture, so passing the culture explicitly is clearer. A value is used only if it parses and is greater than zero. Zero or a negative number of days would either expire logs at once or mean nothing, so such values are rejected. A rejected value produces a warning through _logger and leaves the current value in place. If the argument appears more than once, the last valid one wins, which is the usual command-line convention.

I also take the argument out before the host sees it. CreateDefaultBuilder feeds args into the host configuration, so the option would otherwise probably turn into a stray configuration key. That is harmless today, but it is confusing and could clash later. The helper returns the remaining arguments, and CreateHostBuilder receives those instead of args. Every other argument reaches the host unchanged and in its original order, so existing launch lines behave exactly as before.

Parsing happens before the UploadToSumo check, not inside it. The argument has to be stripped whether or not upload is enabled, and doing it in one place keeps Main simple. One result is that a bad value logs a warning even when upload is off. I accept that: the warning still tells the launcher their option was not understood. The call sits inside the existing try, after the "Starting CalbeRio App..." message, so any unexpected failure is caught and logged like everything else in startup. The warning goes to NLog only. Stdout carries Worker's framed replies, so nothing may be written to the console.

The default of 4 moves from the local variable to a named constant next to the logger, together with the argument prefix. That way the default and the option name each appear once. The header comment currently says only that upload is configured from Configurations and that the host is built. I will extend it to mention the retention override and the stripping, so it stays accurate. The helper needs List<string> and StringComparison. The file already uses Exception without a using for System, so implicit usings are in effect and no new import is needed.

Two examples. With args ["--sumo-log-expiry-days=7"] and upload on, the current code passes 4 to UpdateConfig and hands the host that argument as a configuration entry. The new code passes 7 and hands the host an empty array. With args ["--environment=Production", "--sumo-log-expiry-days=0"], the current code again passes 4. The new code logs a warning that 0 is ignored, passes 4, and gives the host just ["--environment=Production"].

A test of the helper should pin down several cases. With no matching argument, the result is 4 and all args come back in order. A valid value is used. Zero, negative, empty and non-numeric values keep the default. The last valid occurrence wins. Mixed-case prefixes are recognised. The matching argument never appears in the returned array.

@@ -1,8 +1,10 @@
 /*
  * Starts the process. It sets the invariant culture as the default for all threads and calls
  * PowerThrottlingManager.SetHighQoS on the current process. When UploadToSumo is on, it configures
- * SumoLogger log upload from the shared Configurations. It then builds and runs a generic host
- * whose only hosted service is Worker. Any exception escaping startup or the host run is logged,
+ * SumoLogger log upload from the shared Configurations, keeping uploaded logs for 4 days unless a
+ * --sumo-log-expiry-days=N argument asks for another positive number of days. That argument is
+ * removed before it builds and runs a generic host on the remaining arguments, whose only hosted
+ * service is Worker. Any exception escaping startup or the host run is logged,
  * and NLog is shut down on every exit from Main.
  */
 using GaltalixCommon.Services;
@@ -28,6 +30,13 @@
             .Setup()
             .LoadConfigurationFromFile("nlog.native.config", true)
             .GetCurrentClassLogger();
+
+        /// <summary>
+        /// Command-line prefix that overrides how many days uploaded logs are kept.
+        /// </summary>
+        private const string SumoLogExpiryArgumentPrefix = "--sumo-log-expiry-days=";
+        private const int DefaultSumoLogExpiryDays = 4;
+
         public static void Main(string[] args)
         {
             try
@@ -40,15 +49,16 @@
 
                 PowerThrottlingManager.SetHighQoS(Process.GetCurrentProcess(), new string[] { "empty" });
 
+                string[] hostArgs = ExtractSumoLogExpiryDays(args, out int expiresInDays);
+
                 Configurations configs = Configurations.GetInstance();
                 if (configs.UploadToSumo)
                 {
-                    int expiresInDays = 4;
                     SumoLogger.CustomLogger.SetLogInterval(configs.LogInterval);
                     SumoLogger.CustomLogger.UpdateConfig("ProcessLogsAssociatedWithUser", GaltalixCommon.Models.CommonConstants.CALBERIO_PROCESS_NAME, configs.ProxyServer, expiresInDays);
                 }
 
-                IHost host = CreateHostBuilder(args);
+                IHost host = CreateHostBuilder(hostArgs);
                 host.Run();
             }
             catch (Exception ex)
@@ -59,6 +69,36 @@
             {
                 LogManager.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Takes every --sumo-log-expiry-days=N argument out of args and returns the rest, in order,
+        /// for the host. The last valid value wins; a non-numeric or non-positive value is logged
+        /// and ignored, leaving DefaultSumoLogExpiryDays when nothing valid is given.
+        /// </summary>
+        private static string[] ExtractSumoLogExpiryDays(string[] args, out int expiresInDays)
+        {
+            expiresInDays = DefaultSumoLogExpiryDays;
+            List<string> hostArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SumoLogExpiryArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostArgs.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(SumoLogExpiryArgumentPrefix.Length);
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) && days > 0)
+                {
+                    expiresInDays = days;
+                }
+                else
+                {
+                    _logger.Warn("Ignoring invalid value '{0}' for {1}; keeping {2} days.", value, SumoLogExpiryArgumentPrefix, expiresInDays);
+                }
+            }
+            return hostArgs.ToArray();
         }
 
         private static IHost CreateHostBuilder(string[] args) =>
